A row in the team list gives no sign of whether the player can actually join. Only after clicking do they learn that their level is too low, that today's entries are used up, or that the dungeon is below their level and needs confirmation. If the target is not in the configured lists, the click says nothing at all.

Let a row show this up front on an optional text label, filled with the row and brought up to date by a click. Rows without the label must look and behave as today, and click messages, the dialog and the join rules must stay the same.

The knowledge the player needs already exists in this component, but it sits inside SvrLevelDataCondition, which both decides and speaks. It compares the level with the minimum, looks at the free count, compares the level with the ceiling, and in each failing branch immediately raises a pop tip or a dialog. Nothing can ask the question without also triggering the answer on screen, so the row cannot use it while it is being filled.

SetData, for its part, finishes with _sethead and stops there. The row describes the team but says nothing about the relation between that team and the player. In a list with several teams, the only way to find a joinable one is to try them, and each failed try on a listed dungeon costs a message or a dialog.

The worst case is the quiet one. When the tpid is in neither configured list, the final else returns false and shows nothing, as the method's own summary admits. To the player that looks like a dead button. I do not want to add a popup there, because the click behaviour is to stay as it is, but a text on the row can explain it without changing what a click does.

So the core of the work is to separate the decision from the message. The existing body becomes _getJoinState, which returns one of five outcomes and hands back the minimum level through an out parameter. SvrLevelDataCondition keeps its name, its parameter and its bool result, and becomes a switch that turns an outcome into the same pop tip, dialog or silent false as before. The row text is then a second reader of the same outcome.

The obvious alternative is to write a smaller check just for the display, comparing the level with the minimum and leaving the rest. I reject it because two copies of the rule drift apart, and a row that promises something the click then refuses is worse than a row that says nothing. Another option is a flag on SvrLevelDataCondition that silences the messages, but a bool result cannot tell a low level from used-up entries, so the label would still lack its reason.

For the display itself I add a public UILabel, lableJoinState, beside the other inspector fields. A prefab that does not assign it gets null, and SetData then skips the check completely. That matters because the check reads config and the player's entry counts, and those lookups have so far run only on a click. UIToolTeamPanel creates these items, and it needs no change: the members it already relies on are untouched, and the Lua bridge that fetches a teamItem still gets the same type.

When the label is assigned, the check runs at the end of SetData, after _sethead. I put it last on purpose. If a config entry for a dungeon is incomplete and the lookup throws, the name, count, level and head are already in place, so the damage is limited to the hint. I do not wrap it in a catch, since a click on the same team would run into the same broken entry anyway.

Take a team whose dungeon has a minimum of 30, a player whose compared level is 25, and two free entries. Under the present lines the row shows no hint, and the click reaches _lvl < minlvl, pops "目標副本等級要求最小30" and returns false. Under the new lines _getJoinState returns LevelTooLow with minlvl 30, so the label reads "[f90808]等級要求最小30[-]" as soon as the row is filled. The click still pops exactly the same message and still returns false.

Now take a ceiling of 60, a player at 72 and free entries left. Today the row is silent and the click opens the dialog with its confirm and cancel buttons, where confirming runs _yesGo. With the change the outcome is LevelTooHigh and the label reads "[e9c793]低於您的等級[-]". I use the softer colour because this team can still be joined after confirming, while the red f90808 marks the three outcomes that really refuse. The dialog call keeps its text, its callback and its null cancel action.

The minimum level has a wrinkle that the row has to share. Below 20 it is not shown as a number but through the language entry, so a minimum of 3 reads "transfar_3". If the label printed the raw value, the row would say 3 and the pop tip something else entirely. I move that conversion into _getMinlvlText and let both use it, with the bound left at minlvl < 20, so 20 itself is still printed as a number.

The order of the tests carries meaning as well. A player who is both under the minimum and out of entries hears only about the level today, because that branch comes first. The new method keeps the sequence of minimum, free count and ceiling, and it reads linfo["maxlvl"] only once the first two have passed, as now. The label therefore names the same single reason that the click would.

A tpid of 0 returns Ready before any config is touched, just as it returns true at present, and Ready clears the label. Clearing is important if a row is filled again with another team: a joinable team must not inherit the previous team's warning. The out parameter is set to 0 at the top, so every early return is valid, and it only matters for LevelTooLow, which cannot be reached before the real minimum is read.

The hint is a snapshot. If the player levels up or uses an entry while the list stays open, it can be out of date until the row is filled again. To soften that, SvrLevelDataCondition also passes its fresh outcome to _setJoinState, so a click corrects the row at the same moment as it answers. I do not poll in Update, because repeating these lookups every frame for every row is out of proportion. The comment about the cached lists also has to change, since they are no longer reused by clicks alone.

A test should fix the five outcomes with the label assigned: empty for tpid 0 and for a passing team, "無法加入" for an unlisted one, and the three reasons for a low level, no entries and an exceeded ceiling. It should cover both sides of the bounds, with a level equal to the minimum and a level equal to the ceiling both passing when entries remain. It should also check that filling a row raises no pop tip or dialog, that with the label unassigned SetData does not run the check, and that the click messages match today's texts character for character.

@@ -5,7 +5,8 @@
  * entries and a level ceiling taken from config. If the check passes, the request is sent at once.
  * If the ceiling is exceeded, a confirmation dialog appears, and its confirm button calls _yesGo
  * to send the same request. The ltpid lists read from config are loaded on the first check and
- * then kept for the lifetime of the component.
+ * then kept for the lifetime of the component. When lableJoinState is assigned, SetData runs the
+ * same check without any message and shows its outcome on the row.
  */
 using UnityEngine;
 using Cross;
@@ -20,6 +21,11 @@
     public UILabel teamMuBiao;
 	public UILabel lableLevel;
     public GameObject addBtn;
+    /// <summary>
+    /// Optional. When assigned, it shows before any click why joining would be refused or would
+    /// ask for confirmation. When left empty, SetData does not run the check at all.
+    /// </summary>
+    public UILabel lableJoinState;
 	
 	/// <summary>
 	/// Kept so that _sethead can read camp after SetData returns.
@@ -31,10 +37,24 @@
     private uint carr;
     private uint sex;
     private uint diff;
+
+    /// <summary>
+    /// Outcome of checking the player against the team's target dungeon.
+    /// </summary>
+    private enum JoinState
+    {
+        Ready,
+        // The ltpid is in neither of the configured lists.
+        NotListed,
+        LevelTooLow,
+        NoFreeCount,
+        // Joining is still possible, but only after the player confirms.
+        LevelTooHigh
+    }
     
     /// <summary>
     /// These are loaded at most once per instance, the first time a non-zero tpid is checked, and
-    /// are reused on later clicks.
+    /// are reused on later checks, whether they come from SetData or from a click.
     /// </summary>
     private Cross.Variant ginfo1 = null;
     private string[] lvlids1 = null;
@@ -70,6 +90,15 @@
         _setLevel(data.llevel);
         
         _sethead();
+
+        // Done last, so that the rest of the row is already filled in. Skipped without the label,
+        // because the check reads config and the player's entry counts.
+        if (lableJoinState != null)
+        {
+            int minlvl;
+            JoinState state = _getJoinState(ltpid, out minlvl);
+            _setJoinState(state, minlvl);
+        }
 		
 	}
 	
@@ -156,6 +185,34 @@
 
    
     /// <summary>
+    /// Shows why a click would be refused, or that it would ask first. A team that can be joined
+    /// at once clears the label. minlvl is only used for LevelTooLow.
+    /// </summary>
+    private void _setJoinState(JoinState state, int minlvl)
+    {
+        if (lableJoinState != null)
+        {
+            string str = string.Empty;
+            switch (state)
+            {
+                case JoinState.NotListed:
+                    str = "[f90808]無法加入[-]";
+                    break;
+                case JoinState.LevelTooLow:
+                    str = "[f90808]等級要求最小" + _getMinlvlText(minlvl) + "[-]";
+                    break;
+                case JoinState.NoFreeCount:
+                    str = "[f90808]次數已用完[-]";
+                    break;
+                case JoinState.LevelTooHigh:
+                    str = "[e9c793]低於您的等級[-]";
+                    break;
+            }
+            lableJoinState.text = str;
+        }
+    }
+
+    /// <summary>
     /// A count below 5 is coloured. For example, 4 shows the prefix followed by "[f90808]4[-]/5".
     /// </summary>
     private void _setteamNumber(uint text)
@@ -172,14 +229,15 @@
     }
 
     /// <summary>
-    /// Returns true only when the join may be sent at once. A tpid of 0 passes without touching
-    /// config. Otherwise the tpid must appear in one of two comma-separated ltpid lists, or the
-    /// method returns false without any message.
-    /// </summary>
-    private bool SvrLevelDataCondition(uint tpid)
-    {
+    /// Works out whether the join may be sent, without showing anything. A tpid of 0 passes
+    /// without touching config. Otherwise the tpid must appear in one of two comma-separated
+    /// ltpid lists, or the result is NotListed. minlvl stays 0 unless the tpid is listed.
+    /// </summary>
+    private JoinState _getJoinState(uint tpid, out int minlvl)
+    {
+        minlvl = 0;
         if (tpid == 0)
-            return true;
+            return JoinState.Ready;
 
         if (ginfo1 == null)
         {
@@ -210,7 +268,7 @@
             Cross.Variant ldata = LoadConfigManager.svrLevelConfig.get_level_data(tpid);
             // The minimum level, the lv value and the check object all come from the first
             // diff_lvl entry and its first attchk.
-            int minlvl = ldata["diff_lvl"]._arr[0]["attchk"]._arr[0]["min"]._int;
+            minlvl = ldata["diff_lvl"]._arr[0]["attchk"]._arr[0]["min"]._int;
             
             Cross.Variant linfo = LoadConfigManager.clientGeneralConfig.GetAutoToLevel(tpid);
 
@@ -230,40 +288,69 @@
             // the first failure is reported.
             if (_lvl < minlvl)
             {
-                string minlvlstr = minlvl.ToString();
-                // A minimum below 20 is shown through a transfer language entry; for example, 3
-                // reads "transfar_3". Larger values are shown as the number itself.
-                if (minlvl < 20)
-                {
-                    minlvlstr = SystemManager.database.GetLanguagePark("transfer", "transfar_" + minlvl); 
-                }
-                UIToolTipManager.Instance.ShowPopTipMessage("目標副本等級要求最小" + minlvlstr, PopTipMsgType.SYSMSG_TYPE_MIDMSG);
-
+                return JoinState.LevelTooLow;
+            }
+            else if (free_cnt <= 0)
+            {
+                return JoinState.NoFreeCount;
+            }
+            else if (_lvl > (uint)linfo["maxlvl"])
+            {
+                return JoinState.LevelTooHigh;
+            }
+            else
+            {
+                return JoinState.Ready;
+            }
+        }
+        else
+        {
+            return JoinState.NotListed;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the join may be sent at once. Otherwise it tells the player why, or
+    /// asks for confirmation; a tpid in neither list returns false without any message. The row's
+    /// label is brought up to date as well, since level and free count may have changed.
+    /// </summary>
+    private bool SvrLevelDataCondition(uint tpid)
+    {
+        int minlvl;
+        JoinState state = _getJoinState(tpid, out minlvl);
+        _setJoinState(state, minlvl);
+
+        switch (state)
+        {
+            case JoinState.Ready:
+                return true;
+            case JoinState.LevelTooLow:
+                UIToolTipManager.Instance.ShowPopTipMessage("目標副本等級要求最小" + _getMinlvlText(minlvl), PopTipMsgType.SYSMSG_TYPE_MIDMSG);
                 return false;
-            }
-            else if (free_cnt <= 0)
-            {
+            case JoinState.NoFreeCount:
                 UIToolTipManager.Instance.ShowPopTipMessage("您的目標副本次數已用完，請明天再來參加哦~！", PopTipMsgType.SYSMSG_TYPE_MIDMSG);
                 return false;
-            }
-            else if (_lvl > (uint)linfo["maxlvl"])
-            {
+            case JoinState.LevelTooHigh:
                 // Returns false here, but confirming the dialog runs _yesGo, which still sends the
                 // request. Cancel has no callback.
                 UIToolTipManager.Instance.ShowDialogTip("目標副本等級低與您的實際等級，確認要加入嗎？", (System.Action)_yesGo, null, true, "確 定", "取 消");
                 return false;
-            }
-            else
-            {
-                return true;
-            }
-
-
-        }
-        else
-        {
-            return false;
-        }
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// A minimum below 20 is shown through a transfer language entry; for example, 3 reads
+    /// "transfar_3". Larger values are shown as the number itself.
+    /// </summary>
+    private string _getMinlvlText(int minlvl)
+    {
+        if (minlvl < 20)
+        {
+            return SystemManager.database.GetLanguagePark("transfer", "transfar_" + minlvl);
+        }
+        return minlvl.ToString();
     }
 
     /// <summary>
